The lookup tests for services and characteristics can pass on broken helpers. After discovery, each test checks an unknown id through only one of its two lookups, and neither tries an empty list. A miss should be pinned down for both, so wrong answers fail.

Each of these tests exercises a pair of helpers, one returning the match and one returning a bool, but the miss on a populated list is asserted for only one of them. For the device, a fresh Guid goes to GetKnownService and must give null, while ContainsKnownService is asked only about the id that is there and about the undiscovered device. For the service it is the other way round: ContainsKnownCharacteristic must say false, and GetKnownCharacteristic is never asked for an id that is absent from a populated list.

That hole lets real mistakes through. Suppose ContainsKnownService merely tested Services for null. With the present assertions it gives true for uuid on device and false on undiscovered, which is all that is asked of it, so the test passes. Once the unknown id is put to it as well, it gives true where false is expected and the test fails. Likewise, a GetKnownCharacteristic that handed back some leftover entry on a miss would go unnoticed today; asserting null for the unknown id catches it.

I also want the state between "not discovered" and "discovered with entries": an empty list, where discovery ran and found nothing. Looking up uuid there should give null and false, the same answers as for a null list, but it probably takes a different path inside the helpers, so the null case does not stand in for it. Array.Empty supplies the list and the same Fake factory builds the proxy.

I keep the new assertions inside the two existing tests, since the uuid and the populated proxies are already set up there, and I hold the unknown id in a local so both lookups answer the same question. Every existing expectation stays. The helpers themselves probably satisfy the new checks already, as the single-sided miss assertions suggest, but that still has to be confirmed by running them.

@@ -40,7 +40,15 @@
 
             Assert.Same(service, device.GetKnownService(uuid));
             Assert.True(device.ContainsKnownService(uuid));
-            Assert.Null(device.GetKnownService(Guid.NewGuid()));
+            // Both lookups are asked for the same unknown id, because a ContainsKnownService that
+            // only tested Services for null would otherwise pass.
+            var unknown = Guid.NewGuid();
+            Assert.Null(device.GetKnownService(unknown));
+            Assert.False(device.ContainsKnownService(unknown));
+            // An empty list means discovery ran and found nothing, which is a miss as well.
+            var empty = Fake<IDevice>.Create(("Services", Array.Empty<IService>()));
+            Assert.Null(empty.GetKnownService(uuid));
+            Assert.False(empty.ContainsKnownService(uuid));
             Assert.Null(undiscovered.GetKnownService(uuid));
             Assert.False(undiscovered.ContainsKnownService(uuid));
         }
@@ -72,7 +80,15 @@
 
             Assert.Same(characteristic, service.GetKnownCharacteristic(uuid));
             Assert.True(service.ContainsKnownCharacteristic(uuid));
-            Assert.False(service.ContainsKnownCharacteristic(Guid.NewGuid()));
+            // Both lookups are asked for the same unknown id, because a GetKnownCharacteristic that
+            // returned some other entry on a miss would otherwise pass.
+            var unknown = Guid.NewGuid();
+            Assert.Null(service.GetKnownCharacteristic(unknown));
+            Assert.False(service.ContainsKnownCharacteristic(unknown));
+            // An empty list means discovery ran and found nothing, which is a miss as well.
+            var empty = Fake<IService>.Create(("Characteristics", Array.Empty<ICharacteristic>()));
+            Assert.Null(empty.GetKnownCharacteristic(uuid));
+            Assert.False(empty.ContainsKnownCharacteristic(uuid));
             Assert.Null(undiscovered.GetKnownCharacteristic(uuid));
             Assert.False(undiscovered.ContainsKnownCharacteristic(uuid));
         }
